The engagement status flow behaves poorly whenever the user does anything but the happy path. Submitting with no engagement selected shows a raw runtime message. A status that does not parse fails silently but still reloads the list. Re-submitting the current status sends a request and announces an update anyway. Rapid clicks can send duplicate updates. A route id that matches no engagement just leaves the status empty. Leaving the edit view can also keep a stale status around.

The submit should validate up front and give clear messages. It should send a request only for a real change, run one submission at a time, and be properly awaited. The page should also know when the routed engagement is missing and let the user revert an unsent selection.

Today the page keeps three pieces of edit state: `_engagementEditId`, which comes from the route, `_selectedStatus`, which is bound to the status picker, and the loaded `engagements` list. `OnParametersSet` resets the edit id on every route change. It only touches `_selectedStatus` when the id parses as a Guid, and it copies that engagement's status out of the list. `GetEngagementList` repeats the same lookup in its `finally`, but only when an edit id is set. When the route drops back to the bare list URL, the id becomes null and `_selectedStatus` keeps whatever it held before. Nothing on the page records what the status was when it was loaded, so nothing can tell whether the user actually changed it.

`SubmitStatus` is declared `async void`. It sets `_isBusy` without re-rendering and never checks `_isBusy` on entry, so a second click while the first update is still awaiting sends a second `UpdateStatus`. It tries to parse the selection, and on failure it returns from inside the `try`. The `finally` still runs, though, so an invalid or empty selection reloads the whole list and the user gets no message at all. It reads `_engagementEditId!.Value`, and with no edit target that throws an InvalidOperationException. The catch then shows the framework text "Nullable object must have a value." as the error. Finally, there is no check against the current status. Picking the status the engagement already has still calls the service, shows the success toast and fires `_eventPublisherService.EngagementUpdate()`, so every other listener refreshes for nothing.

Here is a concrete case. The user opens one engagement, so `_selectedStatus` holds its status name, and then navigates to the bare list route. `_engagementEditId` is null and `_selectedStatus` is still that name. If the submit is triggered, `Enum.TryParse` succeeds and the null-forgiven `.Value` throws. The user sees the raw nullable message and the list reloads. With the new lines, the route change clears both statuses through a shared sync routine. A submit in that state passes the busy check and stops at the edit-target guard with "No engagement is selected.", and no request or reload happens.

A second case. An engagement is open and its loaded status is still selected. Today a submit sends `UpdateStatus`, shows "Engagement status was successfully updated!", publishes the update and reloads the list. With the new lines, the parsed status's name equals `_originalStatus`. The user is told the engagement already has that status, and nothing is sent, published or reloaded.

The core of the fix is one small routine that both lookups share. It sets `_selectedStatus` and a new `_originalStatus` from the edit target in the loaded list, and clears both when there is no target. I prefer this to patching the two inline lookups separately. They are already duplicated character for character, and the new state would otherwise have to be kept in step in two places, along with the clearing on a missing id and the missing-target flag. `OnParametersSet` keeps parsing the id exactly as before and then calls the routine. The `finally` in `GetEngagementList` calls it unconditionally, which is harmless because with no target it only clears.

Telling "the list has not loaded yet" apart from "the engagement is not in the list" needs one more flag. Parameters are set before the first render, and the list loads only after it, so an early lookup always fails and must not count as missing. I add `_listLoaded` and set it right after a successful `GetEngagementListAsync` assignment. It is not set in the catch, because on an exception the previous list stays in place and may still be the empty initial one. `_editTargetMissing` is true only when the list has loaded, an edit id is set, and no engagement matches it. I deliberately avoid showing an error from `OnParametersSet` itself. It runs synchronously and possibly before interop is usable, so the flag is just recorded and surfaced when the user tries to submit.

`SubmitStatus` becomes `async Task`. Blazor's event callback factory accepts a method group returning Task just as it accepts one returning void, so the markup that wires the button probably needs no change. It should still be checked once. The benefit is that the renderer awaits the handler and sees its exceptions, instead of them escaping on a fire-and-forget continuation.

Validation moves ahead of the `try` and ahead of setting `_isBusy`. The order is: already busy, no edit target, target missing, empty selection, unparseable selection, unchanged selection. Each of these reports a message through `_js.ShowError`, except the busy case, which is silent because it is just a repeated click, and returns without reloading. Only after all of them pass does the method set `_isBusy`, call `StateHasChanged` so the busy state actually renders, and run the same try/catch/finally as before. The success toast text, the rule that the event is published only after `UpdateStatus` succeeds, and the reload in `finally` after any attempted update all stay. A failed update is still followed by a reload, so the page shows what the server really holds.

The busy guard also covers the list load, because `GetEngagementList` sets `_isBusy` too. A submit during the initial load or a reload is therefore ignored. That is what I want, since `_originalStatus` is about to be rewritten anyway. The parse itself stays `Enum.TryParse` with the same default options, so any string that was accepted before is accepted now. The unchanged check compares the parsed value's `ToString()` to `_originalStatus` ordinally. That way an accepted spelling that differs only in form from the loaded name still counts as the same status when it maps to the same member.

For the markup there is a `CanSubmit` property. It is true when nothing is busy, a target is set and present, a status is chosen, and it differs from `_originalStatus`. It is meant for disabling the submit button. There is also `ResetStatus`, which puts the picker back to the loaded status without a round trip. Both are private, like the rest of the page's members, and neither changes any existing name.

Comments have to follow the behaviour. The summary on `OnParametersSet` now says that a missing or non-Guid id clears both the edit target and its status. The `finally` comment in `GetEngagementList` gains the note about the missing flag. The old comment in `SubmitStatus` claimed that an unparseable status still reloads the list. That is no longer true, so it is replaced by one describing the up-front validation.

Some edge cases. If the status-types call returns nothing, the picker may be empty and `_selectedStatus` may stay empty; that now yields "Please choose a status." rather than a silent reload. If an engagement is deleted elsewhere while it is open, the reload after an update sets `_editTargetMissing`, and the next submit is refused with a clear message instead of calling the service with a dead id. If the first load throws, `_listLoaded` stays false, so the user is not told a perfectly valid engagement is missing just because the list never arrived.

Tests should pin down several things. A submit with no edit id makes no service call and no reload. A submit with the original status makes no `UpdateStatus` call and publishes nothing. An unparseable or empty selection shows an error without a reload. A second submit issued while the first is awaiting is ignored. A route id absent from a loaded list blocks submission, while the same id before the first load does not set the flag. Navigating back to the bare route clears `_selectedStatus`. After a successful update, `_originalStatus` matches the reloaded engagement, so `CanSubmit` turns false again.

@@ -41,10 +41,20 @@
     private List<string> _statusTypes = new();
     private string _selectedStatus = string.Empty;
 
+    // Status of the edit target as last loaded; used to tell whether the selection changed.
+    private string _originalStatus = string.Empty;
+
+    // Set once a list load succeeds, so "not loaded yet" is not mistaken for "not found".
+    private bool _listLoaded = false;
+
+    // True when the list has loaded and the routed engagement is not in it.
+    private bool _editTargetMissing = false;
+
 
     /// <summary>
     /// Parameters can be set before the list has loaded, so the status may stay empty here;
-    /// GetEngagementList fills it in afterwards. A non-Guid id clears the edit target.
+    /// GetEngagementList fills it in afterwards. A missing or non-Guid id clears the edit target
+    /// together with its selected status.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -55,12 +65,33 @@
             if (Guid.TryParse(EngagementId, out Guid guid))
             {
                 _engagementEditId = guid;
-                _selectedStatus = engagements.Where(x => x.Id == _engagementEditId.Value).FirstOrDefault()?.Status.ToString() ?? string.Empty;
             }
         }
 
+        SyncSelectedStatus();
 
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Points the selected and original status at the edit target in the loaded list, or clears
+    /// both when there is no target. A target absent from a loaded list is flagged as missing;
+    /// before the first successful load it is not, because the list simply isn't there yet.
+    /// </summary>
+    private void SyncSelectedStatus()
+    {
+        _editTargetMissing = false;
+        if (!_engagementEditId.HasValue)
+        {
+            _selectedStatus = string.Empty;
+            _originalStatus = string.Empty;
+            return;
+        }
+
+        EngagementDto? target = engagements.Where(x => x.Id == _engagementEditId.Value).FirstOrDefault();
+        _originalStatus = target?.Status.ToString() ?? string.Empty;
+        _selectedStatus = _originalStatus;
+        _editTargetMissing = _listLoaded && target == null;
     }
 
 
@@ -98,6 +129,7 @@
             // A null result becomes an empty list. On an exception the previous list stays in
             // place.
             engagements = await _engagementService.GetEngagementListAsync() ?? new List<EngagementDto>();
+            _listLoaded = true;
         }
         catch (Exception e)
         {
@@ -106,11 +138,8 @@
         finally
         {
             // This runs even after a failure, so the selected status again matches whichever list
-            // is loaded.
-            if (_engagementEditId.HasValue)
-            {
-                _selectedStatus = engagements.Where(x => x.Id == _engagementEditId.Value).FirstOrDefault()?.Status.ToString() ?? string.Empty;
-            }
+            // is loaded, and a routed engagement that is no longer in it is flagged as missing.
+            SyncSelectedStatus();
 
             _isBusy = false;
             StateHasChanged();
@@ -122,6 +151,23 @@
 
     private bool _isBusy = false;
 
+    /// <summary>
+    /// True when an engagement is being edited, it exists in the loaded list, nothing is busy,
+    /// and the selected status differs from the loaded one.
+    /// </summary>
+    private bool CanSubmit =>
+        !_isBusy
+        && _engagementEditId.HasValue
+        && !_editTargetMissing
+        && !string.IsNullOrEmpty(_selectedStatus)
+        && !string.Equals(_selectedStatus, _originalStatus, StringComparison.Ordinal);
+
+    private void ResetStatus()
+    {
+        // Puts the picker back to the loaded status without contacting the service.
+        _selectedStatus = _originalStatus;
+    }
+
     private void ShowEngagementDetail(Guid engagementId)
     {
         // Changing the route triggers OnParametersSet, which picks up the new edit target.
@@ -137,16 +183,44 @@
     private IGrid Grid = default!;
     private Guid? _engagementEditId = null;
 
-    private async void SubmitStatus()
-    {
+    private async Task SubmitStatus()
+    {
+        // Repeated clicks while a load or an update is running are ignored.
+        if (_isBusy) return;
+
+        // Validation problems are reported without contacting the service or reloading the list.
+        if (!_engagementEditId.HasValue)
+        {
+            _js.ShowError("No engagement is selected.");
+            return;
+        }
+        if (_editTargetMissing)
+        {
+            _js.ShowError("The selected engagement could not be found.");
+            return;
+        }
+        if (string.IsNullOrEmpty(_selectedStatus))
+        {
+            _js.ShowError("Please choose a status.");
+            return;
+        }
+        if (!Enum.TryParse<EnumEngagementStatus>(_selectedStatus, out EnumEngagementStatus status))
+        {
+            _js.ShowError($"'{_selectedStatus}' is not a valid engagement status.");
+            return;
+        }
+        if (string.Equals(status.ToString(), _originalStatus, StringComparison.Ordinal))
+        {
+            // Nothing changed, so no request is sent and no update is announced.
+            _js.ShowError($"The engagement already has status '{_originalStatus}'.");
+            return;
+        }
+
         _isBusy = true;
+        StateHasChanged();
         try
         {
-            // A status that doesn't parse returns early, but the finally block still reloads the
-            // list.
-            if (!Enum.TryParse<EnumEngagementStatus>(_selectedStatus, out EnumEngagementStatus status)) return;
-
-            await _engagementService.UpdateStatus(new EngagementUpdateStatusDto { Id = _engagementEditId!.Value, Status = status });
+            await _engagementService.UpdateStatus(new EngagementUpdateStatusDto { Id = _engagementEditId.Value, Status = status });
             _js.ShowSuccess("Engagement status was successfully updated!");
             // Other listeners are notified only after the update call succeeds.
             _eventPublisherService.EngagementUpdate();
